Hints keep counting down and playing even when the screen is busy with something else, such as an open popup. Callers need a way to pause the hint and resume it later. While paused, nothing should blink or move, and time already counted should be kept.

Update has only two branches: while currentTime is below waitTime it adds Time.deltaTime, otherwise it sets the count to zero and calls Anim. Nothing in it asks whether a hint is welcome right now. MainHud already drives this component through SetCurrentTime and ResetCurrentTime, but those only change the period or push the next firing back, so holding hints off for an unknown length of time would mean resetting over and over.

Setting enabled to false on the component from outside would stop Update, but a Sequence already started runs in DOTween and would carry on blinking and bobbing. So I want one public method, SetPaused, that stores a flag and also deals with the animation in progress. For that I prefer Complete to Kill: killing without completing leaves the object wherever it happens to be, perhaps raised and tilted with lightImage half lit, while completing jumps to the end values. Those are probably the resting pose and a dark light, which is worth confirming in Anim.

Take waitTime at its default of 10 and currentTime at 9, with a popup open for five seconds. Today the hint plays about one second in, behind the popup. With the pause on, Update returns before touching the count, so it stays at 9 and the hint plays about one second after release. A caller who wants a full wait after the popup can call ResetCurrentTime as well; keeping the count by default leaves that choice open. The flag starts false, so a caller that never pauses gets the same counting and firing as now.

Pausing before any hint has played means calling Complete on a null tweener; DOTween's extension method tolerates that, as it does a tween that has already finished, so pausing twice is harmless too. A test should pin down that currentTime does not move while paused, that it continues from the same value afterwards, and that pausing mid-hint leaves the object at rest. The header comment says Update accumulates time, so it should mention the pause.

@@ -2,7 +2,8 @@
  * Periodically plays a hint animation on this object. The animation blinks lightImage while the
  * object bobs up and wobbles in rotation. Update accumulates time and fires Anim each time
  * waitTime is reached, then starts counting from zero. Callers push the next firing back with
- * ResetCurrentTime or change the period with SetCurrentTime.
+ * ResetCurrentTime or change the period with SetCurrentTime. SetPaused holds the count and ends a
+ * running hint.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,7 @@
     public float currentTime;
     public float waitTime = 10;
     private float minTime = 2;
+    private bool paused = false;
 
     public Image lightImage;
     Sequence tweener;
@@ -73,8 +75,25 @@
         currentTime = 0;
     }
 
+    /// <summary>
+    /// Holds or releases the hints. The time counted so far is kept and continues on release.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        this.paused = paused;
+        if(paused)
+        {
+            // Jumps a running hint to its end values instead of freezing it halfway.
+            tweener.Complete();
+        }
+    }
+
     private void Update()
     {
+        if(paused)
+        {
+            return;
+        }
         if(currentTime < waitTime)
         {
             currentTime += Time.deltaTime;
